Level 34's nine border walls are all built through one reused local variable. Each outline needs three separate statements: a fresh wall, an assigned point list, and an add to the border list. The coordinates get lost among this repetition. If one fresh-wall step is dropped while editing, the next outline silently overwrites the previous wall and the same object is added twice. Each outline should be written once, as its corners, and should always get its own wall. Every coordinate, the wall count and the wall order must stay exactly as they are.

Right now the constructor declares `Wall wall = new Wall();` once. For each outline it follows the same cycle: reassign `wall = new Wall();`, assign `wall.points` a new `List<CCPoint>` of corners, then call `BorderList.Add(wall);`. Т1 skips the reassignment because it uses the declaration. Every later wall, Т2 and Л1 through Л7, repeats the whole cycle. That gives nine walls in this order: Т1, Т2, Л1, Л2, Л3, Л4, Л5, Л6, Л7. Eight of them have four corners and Л2 has three.

The real weakness is not the length. It is what the shape allows. Correctness depends on the `wall = new Wall();` line appearing before every block, and nothing enforces that. Suppose a maintainer copies the Л4 block to make Л5 but misses the reassignment. Then the Л5 point assignment replaces the points of the object already in `BorderList`, and `BorderList.Add(wall)` adds that same object a second time. The list still holds nine entries, but two of them are the same reference, both carrying Л5's outline, and Л4's outline is gone. Nothing fails to compile and nothing throws. The level would just lose a wall. With nine near-identical blocks this is an easy slip, and the layout makes it hard to spot on review.

The repetition also buries the data. The only thing that differs between blocks is the list of corners, plus the labels and a couple of notes about odd corners. Everything else is ceremony. Reading the wall layout means scanning past three lines of boilerplate per wall.

My plan is a small private static factory in the class. It takes the corners as `params CCPoint[] corners`, builds a new `Wall`, sets `points` to `new List<CCPoint>(corners)` and returns it. Each wall then becomes a single `BorderList.Add(MakeWall(...))` statement under its existing `//Т1` or `//Л3` label. Because the factory constructs a new `Wall` on every call, sharing an object is impossible by construction rather than by discipline. The shared local `wall` disappears, so there is nothing left to reuse by accident.

I weighed a table-driven form instead: a static array of integer arrays looped over to build the walls. It would be shorter, but it would strip out the `CCPoint` constructions the rest of the file uses. It would also make the per-wall labels and the notes about (-3, 12) and Л2 awkward to keep next to their data, and it would put a loop between the reader and the order of the walls. The lasers, balls and save zone all stay as explicit constructor calls with `new CCPoint(...)`. A call per wall fits that style and keeps every corner where it was written.

I also considered putting the helper into the shared `Level` base class, since sibling levels probably build walls the same way. This change is about this level only, though, and I should not reshape a base class that other files rely on. A private static method in `Level34` keeps the change contained. No caller-facing name changes, and `Scene(CCWindow)` stays as it is, so the `case 33` branch in the level selector still gets a scene holding a fresh `Level34`.

`params` also handles the one odd outline cleanly. Л2 is a triangle, so its call passes three corners and everything else passes four. The factory does not care about the count. I am deliberately not adding a check that rejects fewer than three corners or forces four. The current code accepts whatever it is given, and a new exception path would change behaviour the task does not ask to change.

Here is one wall before and after. Today Л2 gives a `Wall` whose `points` is a list of (145, 8), (180, 43), (183, 91), added as the fourth entry of `BorderList`. Under the new lines, `MakeWall(new CCPoint(145, 8), new CCPoint(180, 43), new CCPoint(183, 91))` gives a `Wall` whose `points` is a list of the same three points in the same order, and it is still the fourth add. Л1 is similar: both forms give (21, 2), (78, 32), (66, 54), (-3, 12), with the corner just past the left edge kept as it is.

The list copy matters a little. `new List<CCPoint>(corners)` copies the params array into a fresh list, so each wall owns its own points list, as it does now where each block builds a new list literal. `CCPoint` is a value type in CocosSharp, so the points themselves are copied too. Nothing new becomes shared.

Order is the other invariant. `AddAll()` runs after all the borders are in place, and the walls may well be created or drawn in list order. Each new statement goes exactly where the old block was, with its label above it, so `BorderList` gets the same nine walls in the same sequence. I am not touching the lasers, balls, save zone, statistics, `LevelTag` or sprites.

The comments need care. Some notes currently sit between a block's point assignment and its add. The one under Т1 says each Wall is a closed outline given by its points list and that only Л2 differs from four corners. I will move that note above the first wall and reword it so it speaks of corners and says each outline gets its own wall object. The Л1 note about (-3, 12) and the Л2 triangle note move directly above their single statements and keep their wording. The file header's description of filling wall polygons before `AddAll` stays accurate.

A test should pin down exactly the properties this change relies on. After constructing the level, `BorderList` should have nine entries, and every pair should be distinct references. Each entry's `points` should equal the expected corner sequence, with Л2 having three points and every other entry four. The entries should also appear in the Т1, Т2, Л1 through Л7 order. The distinct-reference check is the one that would have caught the overwrite hazard under the old form, so it is worth keeping even though the new form makes that failure hard to write.

@@ -45,55 +45,38 @@
             // and Level36 (35).
             LevelTag = 33;
 
-            Wall wall = new Wall();
+            // Each wall is a closed outline given by its corners in order, and MakeWall gives
+            // every outline its own Wall object. Every outline in this level has four corners
+            // except Л2.
             //Т1
-            wall.points = new List<CCPoint> { new CCPoint(471, 268), new CCPoint(802, 467) , 
-                                              new CCPoint(789, 486), new CCPoint(459, 289)};
-            // Each Wall is a closed outline given by its points list. Every outline in this level
-            // has four corners except Л2.
-            BorderList.Add(wall);
+            BorderList.Add(MakeWall(new CCPoint(471, 268), new CCPoint(802, 467),
+                                    new CCPoint(789, 486), new CCPoint(459, 289)));
             //Т2
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(538, 405), new CCPoint(616, 286) ,
-                                              new CCPoint(633, 297), new CCPoint(554, 417)};
-            BorderList.Add(wall);
+            BorderList.Add(MakeWall(new CCPoint(538, 405), new CCPoint(616, 286),
+                                    new CCPoint(633, 297), new CCPoint(554, 417)));
             //Л1
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(21, 2), new CCPoint(78, 32), 
-                                              new CCPoint(66, 54), new CCPoint(-3, 12)};
             // The corner at (-3, 12) lies just past the left edge at x = 0.
-            BorderList.Add(wall);
+            BorderList.Add(MakeWall(new CCPoint(21, 2), new CCPoint(78, 32),
+                                    new CCPoint(66, 54), new CCPoint(-3, 12)));
             //Л2
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(145, 8), new CCPoint(180, 43) , 
-                                              new CCPoint(183, 91)};
             // Л2 has only three points, so this wall is a triangle.
-            BorderList.Add(wall);
+            BorderList.Add(MakeWall(new CCPoint(145, 8), new CCPoint(180, 43),
+                                    new CCPoint(183, 91)));
             //Л3
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(174, 89), new CCPoint(341, 189) ,
-                                              new CCPoint(329, 213), new CCPoint(160, 109)};
-            BorderList.Add(wall);
+            BorderList.Add(MakeWall(new CCPoint(174, 89), new CCPoint(341, 189),
+                                    new CCPoint(329, 213), new CCPoint(160, 109)));
             //Л4
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(447, 107), new CCPoint(490, 212),
-                                              new CCPoint(473, 219), new CCPoint(430, 115)};
-            BorderList.Add(wall);
+            BorderList.Add(MakeWall(new CCPoint(447, 107), new CCPoint(490, 212),
+                                    new CCPoint(473, 219), new CCPoint(430, 115)));
             //Л5
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(324, 262), new CCPoint(368, 367),
-                                              new CCPoint(352, 373), new CCPoint(307, 270)};
-            BorderList.Add(wall);
+            BorderList.Add(MakeWall(new CCPoint(324, 262), new CCPoint(368, 367),
+                                    new CCPoint(352, 373), new CCPoint(307, 270)));
             //Л6
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(452, 165), new CCPoint(468, 272),
-                                              new CCPoint(458, 290), new CCPoint(356, 204)};
-            BorderList.Add(wall);
+            BorderList.Add(MakeWall(new CCPoint(452, 165), new CCPoint(468, 272),
+                                    new CCPoint(458, 290), new CCPoint(356, 204)));
             //Л7
-            wall = new Wall();
-            wall.points = new List<CCPoint> { new CCPoint(340, 191), new CCPoint(444, 279),
-                                              new CCPoint(350, 318), new CCPoint(332, 207)};
-            BorderList.Add(wall);
+            BorderList.Add(MakeWall(new CCPoint(340, 191), new CCPoint(444, 279),
+                                    new CCPoint(350, 318), new CCPoint(332, 207)));
 
             // Only the first two lasers get a third argument, a 50 by 50 rectangle. The other four
             // take just two endpoints.
@@ -117,6 +100,15 @@
             Color = CCColor3B.White;
         }
 
+        // Builds one border wall whose outline runs through the given corners in order. Each
+        // call makes a new Wall and a new points list, so no two borders share either one.
+        private static Wall MakeWall(params CCPoint[] corners)
+        {
+            var wall = new Wall();
+            wall.points = new List<CCPoint>(corners);
+            return wall;
+        }
+
         public static CCScene Scene(CCWindow mainWindow)
         {
             var scene = new CCScene(mainWindow);
